The Soul Jar's orb spawner cannot be tuned. The burst interval, the number of orbs per burst, the spread radius and whether the countdown follows game time or real time are all fixed in the plugin. Changing any of them means rebuilding it. Players should be able to set these four values in the plugin's BepInEx config file. Values edited while the game is running should reach the ticker already on the hero without restarting its countdown. With an untouched config, the behaviour must stay as it is now: three orbs every 10 s of equipped gameplay time within a 2-unit radius.

Today the spawner's behaviour comes from four plugin-level constants: SPAWN_INTERVAL (10), USE_UNSCALED_TIME (false), SPAWN_RADIUS (2) and Y_OFFSET (0.25). AttachTickerSoon passes the first three and Y_OFFSET into ReaperTicker.Init. The orb count is a fifth constant, SPAWN_COUNT = 3, declared inside the nested ReaperTicker and read directly in its Update loop and its log line. None of these can change without recompiling, and the count cannot even be passed in, because Init has no parameter for it. That is the gap: how much silk the jar gives back is a balance choice, and it is baked into the binary.

BepInEx already gives every BaseUnityPlugin a Config file, and the file already depends on BepInEx. So binding four entries in Awake is the natural home for these settings. I will bind the interval, the orbs per burst, the radius and the unscaled-time switch. Y_OFFSET stays a constant. It only decides how high above the feet the circle sits, and exposing it would just add noise. The existing constants become the entries' defaults. A fresh config file then reproduces today's numbers exactly, and nothing changes for anyone who never opens it.

The entries need ranges. Init already clamps the interval to at least 0.25 s, so the interval entry gets an AcceptableValueRange of 0.25 to 600, matching that floor. The count gets 1 to 20, because zero orbs per burst would be a silent no-op with a misleading "Spawned 0" log, and a huge count could flood the scene. The radius gets 0 to 10; Update already treats 0 as "stack on the hero's point" via the _spawnRadius <= 0 branch. BepInEx enforces these ranges when it reads the file. I still keep the clamps inside the component, so a direct caller can't push it out of range either.

The harder part is where the values enter the component. Init sets everything once and fills the timer. AttachTickerSoon only calls Init when the hero has no ReaperTicker yet, and OnSceneLoaded re-runs it after every load. The hero very probably survives scene loads, so in practice Init runs once per session. A value changed at runtime would then never reach the live ticker. Simply calling Init again on every scene load would reach it, but it would also reset _timer to the full interval on every transition. That is a behaviour change: someone walking through rooms with the jar equipped would keep losing their partial countdown.

So I split ReaperTicker's setup in two. Init keeps the delegates and the "timer starts full" rule. A new public Configure takes the interval, count, time mode, radius and offset and clamps them as Init did. It does not restart the countdown. Init calls Configure and then sets _timer = _interval. On its first call _timer is still 0, so Configure's clamp does nothing. The plugin calls Configure again on a hero that already carries the ticker, both from AttachTickerSoon and from a SettingChanged handler on each entry. That handler looks up the hero the same way AttachTickerSoon does. I pull that lookup into a small FindHero helper so the two stay identical, including the fallback to the object tagged "Player".

One edge case needs thought: the interval shrinks while a long wait is pending. Suppose the interval is 10 and 7 s remain, and the player sets it to 4. Keeping 7 s would make the first burst late compared with the new setting. So Configure cuts _timer down to the new interval when it exceeds it, and the next burst comes 4 s later. The opposite case is interval 4 with 2 s remaining, raised to 10. The timer stays at 2, the pending burst fires on schedule, and the reset after it uses 10. I think that is the least surprising rule. It also never causes a catch-up burst, which the existing "reset rather than carry overshoot" logic in Update is careful to avoid.

Switching between scaled and unscaled time mid-countdown needs nothing special. Update picks Time.unscaledDeltaTime or Time.deltaTime each frame from _unscaled, so the new mode simply applies from the next frame. A radius changed to 0 takes the existing Vector2.zero branch.

The count moves from the nested constant into an instance field, _count. The loop becomes i < _count, and the log line interpolates _count. At the default the message is still "[Ticker] Spawned 3 Reaper orb(s).". The plugin gains its own SPAWN_COUNT = 3 as the default, next to the other constants, and the comment that tied three orbs to the 10 s interval moves with it. The other shadowing constants inside ReaperTicker stay where they are. They aren't part of this feature.

Reading the entries goes through four small static getters that fall back to the constants while an entry is still null. Awake binds the config right after setting Instance, before TryCreateClone and before the AttachTickerSoon coroutine starts. So by the time the coroutine's first Init runs, the getters already return the file's values. The fallback only matters if some static path runs before Awake, and then it yields exactly today's numbers.

Two examples. An empty config gives IntervalSeconds = 10, OrbsPerBurst = 3, SpawnRadius = 2 and UseUnscaledTime = false. Init receives 10, 3, false, 2 and 0.25, and after 10 s of equipped gameplay time three orbs appear within a 2-unit circle, y offsets -1.75 to 2.25, as now. With IntervalSeconds = 5 and OrbsPerBurst = 1, Init receives 5 and 1. The timer starts at 5, and one orb appears per 5 s of equipped time. The log reads "Spawned 1 Reaper orb(s).". Before this change, the same file would have been ignored and three orbs would still arrive every 10 s.

Some comments become false and have to be mended. OnSceneLoaded says AttachTickerSoon skips heroes that already carry the component. It now refreshes that component's settings instead, though it still adds no duplicate. The ReaperTicker field summary says the config fields are set once by Init, which is no longer true. The USE_UNSCALED_TIME and SPAWN_RADIUS summaries describe fixed values and now describe defaults. The Init summary gains a pointer to Configure and keeps its statement that the timer starts full.

Nothing else moves. The clone, the Harmony patches, the unlock path and the UnlockFromSpawner entry point are untouched. So is the UnlockSelfAndNudge member that the coordinate-unlock plugin invokes by name. ReaperTicker is private and nested, so changing its Init signature can only affect this class. The new import is BepInEx.Configuration, for ConfigEntry, ConfigDescription and AcceptableValueRange.

A test should pin down four things. The bound defaults equal the old constants. Configure on a running ticker leaves a shorter remaining time alone and cuts a longer one to the new interval. A count below 1 passed directly is clamped to 1. The Update loop spawns exactly the configured number of orbs per cycle and logs that number.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -92,19 +93,38 @@
         /// </summary>
         static Harmony _textPatchHarmony;
 
-        // Spawner timing/location
+        // Spawner timing/location. The first four are defaults that the config file overrides.
         const float SPAWN_INTERVAL = 10f;     // every 10s
         /// <summary>
-        /// With false, the spawner counts down with Time.deltaTime, so a time scale of 0 stops
-        /// spawning and a scale of 0.5 halves its rate.
+        /// With the default false, the spawner counts down with Time.deltaTime, so a time scale of
+        /// 0 stops spawning and a scale of 0.5 halves its rate.
         /// </summary>
         const bool USE_UNSCALED_TIME = false; // use gameplay time
         /// <summary>
-        /// Each orb lands within a circle of this radius. With Y_OFFSET added, y offsets range from
-        /// -1.75 to 2.25 around the hero position.
+        /// Each orb lands within a circle of the configured radius. With this default and Y_OFFSET
+        /// added, y offsets range from -1.75 to 2.25 around the hero position.
         /// </summary>
         const float SPAWN_RADIUS = 2f;        // random float-off radius
+        /// <summary>
+        /// Together with the default 10 s interval, this gives three orbs per 10 s of equipped
+        /// gameplay time.
+        /// </summary>
+        const int SPAWN_COUNT = 3;            // how many orbs per cycle
         const float Y_OFFSET = 0.25f;         // float slightly above hero feet
+
+        /// <summary>
+        /// Bound in Awake to the plugin's config file. The getters below fall back to the constants
+        /// above while an entry is still null.
+        /// </summary>
+        static ConfigEntry<float> _cfgInterval;
+        static ConfigEntry<int> _cfgCount;
+        static ConfigEntry<float> _cfgRadius;
+        static ConfigEntry<bool> _cfgUnscaled;
+
+        static float CfgInterval => _cfgInterval != null ? _cfgInterval.Value : SPAWN_INTERVAL;
+        static int CfgCount => _cfgCount != null ? _cfgCount.Value : SPAWN_COUNT;
+        static float CfgRadius => _cfgRadius != null ? _cfgRadius.Value : SPAWN_RADIUS;
+        static bool CfgUnscaled => _cfgUnscaled != null ? _cfgUnscaled.Value : USE_UNSCALED_TIME;
 
         // Prefab cache + hooks
         static GameObject _cachedOrbPrefab;
@@ -141,6 +161,9 @@
         {
             Log = Logger;
             Instance = this;
+
+            // Bound before the ticker is attached, so its first Init already sees the file's values.
+            BindConfig();
 
             _harmony = new Harmony("com.calretec.blue.reaper.ticker.core");
 
@@ -167,6 +190,52 @@
             Logger.LogInfo("[Ticker] Loaded. Ctrl+K to unlock (no auto-equip).");
         }
 
+        void BindConfig()
+        {
+            _cfgInterval = Config.Bind("Spawner", "IntervalSeconds", SPAWN_INTERVAL,
+                new ConfigDescription("Seconds of equipped time between orb bursts.",
+                    new AcceptableValueRange<float>(0.25f, 600f)));
+            _cfgCount = Config.Bind("Spawner", "OrbsPerBurst", SPAWN_COUNT,
+                new ConfigDescription("How many orbs are spawned in each burst.",
+                    new AcceptableValueRange<int>(1, 20)));
+            _cfgRadius = Config.Bind("Spawner", "SpawnRadius", SPAWN_RADIUS,
+                new ConfigDescription("Orbs land within a circle of this radius around the hero. 0 puts them all on one point.",
+                    new AcceptableValueRange<float>(0f, 10f)));
+            _cfgUnscaled = Config.Bind("Spawner", "UseUnscaledTime", USE_UNSCALED_TIME,
+                "If true, the countdown follows real time and keeps running when the game's time scale is slowed or 0.");
+
+            // Values changed while the game runs reach the ticker already on the hero.
+            _cfgInterval.SettingChanged += (_, __) => PushSettingsToHero();
+            _cfgCount.SettingChanged += (_, __) => PushSettingsToHero();
+            _cfgRadius.SettingChanged += (_, __) => PushSettingsToHero();
+            _cfgUnscaled.SettingChanged += (_, __) => PushSettingsToHero();
+        }
+
+        static GameObject FindHero()
+        {
+            // Falls back to the object tagged "Player" when HeroController has no instance yet.
+            return HeroController.instance ? HeroController.instance.gameObject : GameObject.FindWithTag("Player");
+        }
+
+        static void PushSettingsToHero()
+        {
+            var hero = FindHero();
+            if (!hero) return;
+            var ticker = hero.GetComponent<ReaperTicker>();
+            if (ticker) ApplySpawnSettings(ticker);
+        }
+
+        static void ApplySpawnSettings(ReaperTicker ticker)
+        {
+            ticker.Configure(
+                interval: CfgInterval,
+                count: CfgCount,
+                useUnscaledTime: CfgUnscaled,
+                spawnRadius: CfgRadius,
+                yOffset: Y_OFFSET
+            );
+        }
+
         void OnDestroy()
         {
             if (Instance == this) Instance = null;
@@ -182,8 +251,9 @@
 
             TryCreateClone();
             EnsureCloneInToolDatabase(_clonedTool);
-            // The hero may be a new object after a load. AttachTickerSoon skips heroes that
-            // already carry the component, so repeated loads add no duplicates.
+            // The hero may be a new object after a load. AttachTickerSoon only refreshes the
+            // settings of a hero that already carries the component, so repeated loads add no
+            // duplicates.
             StartCoroutine(AttachTickerSoon());
         }
 
@@ -221,10 +291,11 @@
             // Waits one frame so the hero object from the new scene can register itself.
             yield return null; // let hero exist
             // Falls back to the object tagged "Player" when HeroController has no instance yet.
-            GameObject hero = HeroController.instance ? HeroController.instance.gameObject : GameObject.FindWithTag("Player");
+            GameObject hero = FindHero();
             if (!hero) yield break;
 
-            if (!hero.GetComponent<ReaperTicker>())
+            var existing = hero.GetComponent<ReaperTicker>();
+            if (!existing)
             {
                 var t = hero.AddComponent<ReaperTicker>();
                 // The lambdas read the static state at each call, so a clone created later is
@@ -232,11 +303,18 @@
                 t.Init(
                     isEquippedLazy: () => IsToolEquippedLazy(),
                     prefabGetter: () => _cachedOrbPrefab,
-                    interval: SPAWN_INTERVAL,
-                    useUnscaledTime: USE_UNSCALED_TIME,
-                    spawnRadius: SPAWN_RADIUS,
+                    interval: CfgInterval,
+                    count: CfgCount,
+                    useUnscaledTime: CfgUnscaled,
+                    spawnRadius: CfgRadius,
                     yOffset: Y_OFFSET
                 );
+            }
+            else
+            {
+                // The hero can outlive a scene load. Its settings are refreshed without restarting
+                // the countdown.
+                ApplySpawnSettings(existing);
             }
         }
 
@@ -771,10 +849,12 @@
             // config
             Func<bool> _isEquipped;
             /// <summary>
-            /// The config fields are set once by Init. The delegates are re-read on every frame.
+            /// The delegates are set once by Init and re-read on every frame. The numeric settings
+            /// are set by Configure, which Init calls and the plugin calls again on changes.
             /// </summary>
             Func<GameObject> _prefabGetter;
             float _interval;
+            int _count;
             bool _unscaled;
             float _spawnRadius;
             float _yOffset;
@@ -785,32 +865,40 @@
             const bool USE_UNSCALED_TIME = false;
             const float SPAWN_RADIUS = 2f;
             const float Y_OFFSET = 0.25f;
+
             /// <summary>
-            /// Together with the default 10 s interval, this gives three orbs per 10 s of equipped
-            /// gameplay time.
-            /// </summary>
-            const int SPAWN_COUNT = 3; // how many orbs per cycle
-
-            /// <summary>
-            /// Null delegates become harmless defaults, and the interval is clamped to at least
-            /// 0.25 s. The timer starts full, so the first spawn comes after one whole interval of
-            /// equipped time.
+            /// Null delegates become harmless defaults, and the settings are clamped by Configure.
+            /// The timer starts full, so the first spawn comes after one whole interval of equipped
+            /// time.
             /// </summary>
             public void Init(
                 Func<bool> isEquippedLazy,
                 Func<GameObject> prefabGetter,
                 float interval,
+                int count,
                 bool useUnscaledTime,
                 float spawnRadius,
                 float yOffset)
             {
                 _isEquipped = isEquippedLazy ?? (() => false);
                 _prefabGetter = prefabGetter ?? (() => null);
+                Configure(interval, count, useUnscaledTime, spawnRadius, yOffset);
+                _timer = _interval;
+            }
+
+            /// <summary>
+            /// Applies new settings without restarting the countdown. The interval is clamped to at
+            /// least 0.25 s and the count to at least 1. A remaining wait longer than a new, shorter
+            /// interval is cut to that interval.
+            /// </summary>
+            public void Configure(float interval, int count, bool useUnscaledTime, float spawnRadius, float yOffset)
+            {
                 _interval = Mathf.Max(0.25f, interval);
+                _count = Mathf.Max(1, count);
                 _unscaled = useUnscaledTime;
                 _spawnRadius = Mathf.Max(0f, spawnRadius);
                 _yOffset = yOffset;
-                _timer = _interval;
+                if (_timer > _interval) _timer = _interval;
             }
 
             void Update()
@@ -836,7 +924,7 @@
                     ? HeroController.instance.transform.position
                     : Vector3.zero;
 
-                for (int i = 0; i < SPAWN_COUNT; i++) // spawn a handful
+                for (int i = 0; i < _count; i++) // spawn a handful
                 {
                     Vector2 off = _spawnRadius <= 0f
                         ? Vector2.zero
@@ -858,7 +946,7 @@
                     }
                 }
 
-                Log?.LogInfo($"[Ticker] Spawned {SPAWN_COUNT} Reaper orb(s).");
+                Log?.LogInfo($"[Ticker] Spawned {_count} Reaper orb(s).");
             }
         }
 
